A disabled entry in the combo box currently acts as a wall for keyboard users. When an arrow key lands on one, the selection returns to the previously committed entry, so pressing the key again repeats the bounce and the entries beyond cannot be reached that way. We want an opt-in setting, editable in the designer, that lets keyboard movement pass over disabled entries to the next usable one in the direction of travel. If there is none, the selection should fall back as it does now. Mouse picks of disabled entries should still be rejected, and forms that leave the setting off must behave as before.

The trouble sits in OnSelectionChangeCommitted. When the committed index is disabled, the method has only two answers: go back to lastIndex, or go to 0 if lastIndex already equals the disabled index. That suits a click, where the user aimed at something unavailable and should keep what they had. It suits the arrow keys badly, because on a closed combo box each arrow press is probably a commit of its own, so the disabled entry is a stop on the way and not the target.

Take five items A, B, C, D, E with "D" in DisabledItems and lastIndex at 2. Down moves the selection to 3, IsItemDisabled returns true, lastIndex differs from 3, and SelectedIndex is set to 2 again. lastIndex then stays 2, so the next Down does exactly the same and E is out of reach with that key. Under the new lines the same Down records a step of 1, the search starts at 4, finds E enabled, and selection and lastIndex both end at 4. Up from 4 lands on 3 and continues to 2.

I could infer the direction by comparing SelectedIndex with lastIndex, which needs no key handling. I decide against it for two reasons. A mouse pick of D would then silently select E, which is worse than refusing it. Also, lastIndex is only refreshed in this commit handler, so after code assigns SelectedIndex it can be stale and the comparison can point the wrong way. Remembering the key that caused the move avoids both, and the search starts from where the selection actually landed.

The direction is not simply the direction of the key. Down, Right and PageDown search forward, and Up, Left and PageUp search backward, but Home has to search forward and End backward, because they land on an edge with nothing usable beyond it. With "A" disabled and lastIndex at 2, Home lands on 0: today it returns to 2, and with the setting on it goes to 1, the first usable entry. Any other key gives a step of 0, so type-ahead onto a disabled entry keeps the present fallback.

The remembered step must not leak into a later mouse pick. Pressing Down on the last entry probably commits nothing, so clearing the step only in the commit handler would leave it waiting for the next click. I therefore clear it both after a commit and on key release. Key repeat still works, since each repeated key-down sets the step again before the control moves the selection. The mouse wheel sets no step, so wheel movement keeps bouncing as it does now; I leave that alone because the need here is keyboard access.

When every entry in the direction of travel is disabled, the search returns -1 and the old choice between lastIndex and 0 runs as it stands. With only A, B, C, D and "D" disabled, Down from 2 still comes back to 2. I do not make the search wrap round or turn back, because a Down press that moves the selection upward would be confusing. The fallback to 0 still does not check whether entry 0 is disabled, and that limitation stays.

The setting is off by default, since forms may rely on a rejected pick returning to the previous entry. With it off the search never runs and the step is merely recorded, so the resulting index is the same as today. It goes next to DisabledItems in the Behavior category with a default value attribute, so the designer need not write it out for forms that do not use it. The comment in the commit handler has to say which case its example covers.

A test should pin down Down and Up across one disabled entry and across two adjacent ones, Home and End on a disabled edge, and the case with nothing usable ahead. It should also confirm that a mouse pick of a disabled entry is rejected with the setting on, including after a key press that moved nothing, and that with the setting off Down from 2 onto a disabled 3 still ends at 2. The order of key and commit notifications comes from the native control, so these checks are best run against a real form.

@@ -21,6 +21,11 @@
         /// </summary>
         private int lastIndex;
         private List<string> _DisabledItems = new List<string>();
+        private bool _SkipDisabledItems = false;
+        /// <summary>
+        /// Search direction for the navigation key being held: 1 forward, -1 backward, 0 for none.
+        /// </summary>
+        private int keyStep;
 
         public ComboBoxEx()
         {
@@ -33,6 +38,18 @@
         private bool IsItemDisabled(int index)
         {
             return _DisabledItems.Contains(Items[index].ToString());
+        }
+
+        /// <summary>
+        /// Nearest enabled index after index in the direction of step, or -1 if there is none or step is 0.
+        /// </summary>
+        private int FindEnabledIndex(int index, int step)
+        {
+            if (step != 0)
+                for (int i = index + step; i >= 0 && i < Items.Count; i += step)
+                    if (!IsItemDisabled(i))
+                        return i;
+            return -1;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -74,16 +91,42 @@
             base.OnDrawItem(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Home and End land on an edge of the list, so they search back towards the middle.
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Right || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Home)
+                keyStep = 1;
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Left || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.End)
+                keyStep = -1;
+            else
+                keyStep = 0;
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // A key that moved nothing must not affect a later mouse pick.
+            keyStep = 0;
+            base.OnKeyUp(e);
+        }
+
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
-            // Example: lastIndex 2 and the user picks disabled item 4, so selection returns to 2.
-            // If lastIndex already equals the disabled index, it falls back to 0, which itself is
-            // not checked.
+            // With SkipDisabledItems, a key move onto a disabled item goes on to the next enabled one.
+            // In all other cases, example: lastIndex 2 and the user picks disabled item 4, so
+            // selection returns to 2. If lastIndex already equals the disabled index, it falls back
+            // to 0, which itself is not checked.
             if ((this.SelectedIndex >= 0) && IsItemDisabled(this.SelectedIndex))
-                if (lastIndex == this.SelectedIndex)
+            {
+                int nextIndex = _SkipDisabledItems ? FindEnabledIndex(this.SelectedIndex, keyStep) : -1;
+                if (nextIndex >= 0)
+                    this.SelectedIndex = nextIndex;
+                else if (lastIndex == this.SelectedIndex)
                     this.SelectedIndex = 0;
                 else
                     this.SelectedIndex = lastIndex;
+            }
+            keyStep = 0;
             lastIndex = this.SelectedIndex;
             base.OnSelectionChangeCommitted(e);
         }
@@ -94,5 +137,12 @@
         [Category("Behavior")]
         [Editor("System.Windows.Forms.Design.StringCollectionEditor, System.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
         public List<string> DisabledItems { get { return _DisabledItems; } set { _DisabledItems = value; } }
+
+        /// <summary>
+        /// When true, keyboard navigation passes over disabled items instead of returning to the previous one.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool SkipDisabledItems { get { return _SkipDisabledItems; } set { _SkipDisabledItems = value; } }
     }
 }
